Simplify how the group edit dialog decides whether OK may close it. Today the decision is split between a click handler and the Closing handler, joined by a form-level flag that must be set and reset in the right order, and two name checks overwrite each other's message. The code also spells out full namespaces for types whose namespaces are already imported. We want one readable name check, no state carried between events, and short type names. Behaviour must stay the same: the same names refused with the same messages, and Cancel never blocked.

The rule this dialog enforces is small: on OK, the group name must not be empty and must not belong to another group. The code expressing it is larger than the rule. ultraButtonOK_Click runs both checks and records the outcome in CanCloseForm, and FormEditApplicationGroup_Closing turns that field into e.Cancel and sets it back to true. To answer "when does this dialog refuse to close?" I have to read both handlers and the field together.

The flag is the real awkwardness. It is a one-shot message from one event to the next, and it works only because both sides maintain it. The click handler sets it to true before checking, and the Closing handler sets it to true after reading. If the second reset were lost, a failed OK followed by Cancel would be blocked. The comments on the field and in the handler exist mainly to explain this protocol, which suggests the protocol should go.

The form already knows what the flag conveys. The OK button carries DialogResult.OK, so by the time Closing runs for an OK press, the form's own DialogResult is OK. For a Cancel or the window's close button on a modal form it is something else. So the Closing handler can ask directly whether this is an OK close and, if so, run the name check there. Nothing has to be remembered between events, and the click handler has no work left.

I considered keeping the click handler and having it set the form's DialogResult to None when a check fails. That is a common idiom with the standard button, but it relies on the button assigning the result before it raises Click. The OK button here is an UltraButton from a third-party control library, and I would have to verify that ordering. Checking in Closing avoids the question: a modal form closes on OK precisely because its DialogResult has become OK, so the value is in place whenever the handler needs it.

Retrying after a refusal needs no bookkeeping of mine either. When Closing is cancelled on a modal form, Windows Forms puts the result back to None and keeps the dialog open. The next OK sets it again and triggers a new check against the current text. The next Cancel arrives with a different result and skips the check altogether, which is the guarantee the reset in the Closing handler is there to provide.

The two checks also interact in a roundabout way. The empty-name test calls SetError, then the duplicate test may call SetError again on the same editor, and the later text wins. That matters only when the name is empty and an existing group also has an empty name, but it is present behaviour and the existing comment records it. I keep it by putting the duplicate test first and returning as soon as one test fails. Each refusal then has one message and one exit, and the precedence is visible in the order of the code.

I want CheckGroupName to return a bool and set the error itself rather than return a message with null meaning "fine". The texts come from ResStringLoader.LoadString, and I do not know what it does with a missing key. If it ever returned null, a message-or-null design would accept an empty name. Today the refusal does not depend on the text, and a bool keeps it that way.

IsExistsGroup is a hand-written search loop behind a null guard. It reduces to one expression: Groups is not null and Any element has a Name equal to the argument. The comparison is the same string equality, so it stays exact and case-sensitive, and a missing list still means every name is free. This needs System.Linq. The code that opens this dialog already builds its Groups lists with Select and ToList, so the extension methods are probably available to the whole project without a new reference.

Take a group named "Office" with Groups holding "Office" and "Games", and the user types "Games" and presses OK. At present the empty test passes, the duplicate test finds a changed name that exists, CanCloseForm becomes false and the duplicate message is set. Closing then sets e.Cancel to true and restores the flag. Under the new code Closing sees DialogResult.OK, CheckGroupName sets the same formatted message and returns false, and e.Cancel is true. If the user then presses Cancel, both versions leave e.Cancel false.

Now suppose the user clears the box instead. "Office" differs from the empty string, but no group in the list has an empty name, so the duplicate test does not fire in either version. Today the empty-name branch has already set NameCannotBeEmpty and blocked the close; in the new order that branch is reached second and does the same. Pressing OK with "Office" untouched passes in both, because an unchanged name is never looked up even though it is in the list.

One condition deserves a check. With a modal dialog the moment of validation moves from just before Closing to inside it, which the user cannot tell apart. If some code showed the form modelessly, pressing OK would not close it, so the name check would no longer run on that press. The callers I know of create the form, assign Group and Groups, and read Group back, which is the usual modal pattern, but I should confirm that they use ShowDialog.

The second kind of redundancy is in the declarations. The field, the Groups collection and the Group property each spell out the complete namespace of ApplicationGroup, and the control fields do the same for their library, although the namespaces are imported at the top. The long names push the member names far to the right. Shortening them changes no type, so callers that assign or read these members compile as before, and the two public editors stay public with the same types. One thing to watch is that ApplicationGroup resolves to the imported type inside this namespace; callers already use the bare name with this dialog's Group property, so it probably does.

Some comments become false and have to move with the code. The header describes OK running the click handler and clearing the flag, and the summary on m_group says the OK handler reads its Name. Both should describe the check made while closing. The Click subscription in the designer section has to go together with its handler, or the form will not compile. The button's DialogResult assignment stays, since the new condition depends on it.

A test should pin down outcomes rather than event order. With the dialog shown modally, OK on an empty name keeps it open with the empty-name error, and OK on another group's name keeps it open with the duplicate error. OK on the unchanged name closes, and so does OK on a changed, free name. Cancel closes directly after a refused OK. I would add the case of an empty name in a list that already holds an empty-named group, expecting the duplicate message, because that precedence is the easiest thing to swap by accident, and a case with Groups unset, where any non-empty name is accepted.

@@ -1,13 +1,14 @@
 /*
  * Dialog that edits one application group's name, description and colour. The caller assigns
  * Group, and optionally Groups (the existing groups used for the duplicate-name check), before
- * showing it. OK runs ultraButtonOK_Click, which clears CanCloseForm when the name is empty or
- * already taken; the Closing handler then cancels that close and resets the flag. Reading Group
- * afterwards copies the edited values back into the same object that was passed in.
+ * showing it. When the dialog is closing with OK, the Closing handler checks the name and cancels
+ * that close if the name is empty or already taken; any other close goes through unchecked.
+ * Reading Group afterwards copies the edited values back into the same object that was passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -18,26 +19,21 @@
     /// <summary>
     /// Summary description for FormEditApplicationGroup.
     /// </summary>
-    public class FormEditApplicationGroup : System.Windows.Forms.Form {
-        /// <summary>
-        /// Group being edited; the OK handler reads its Name, so Group must be set before OK is
-        /// pressed.
-        /// </summary>
-        private RALMEFEN.SmartLogger2.DesktopLogger.Server.Dalc.Analysis.Domain.Applications.ApplicationGroup m_group;
-        private Infragistics.Win.Misc.UltraButton ultraButtonOK;
-        private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel1;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel2;
-        public Infragistics.Win.UltraWinEditors.UltraTextEditor tb_GroupName;
-        public Infragistics.Win.UltraWinEditors.UltraTextEditor tb_GroupDesc;
-        private System.Windows.Forms.ErrorProvider errorProvider1;
-        private Infragistics.Win.Misc.UltraLabel ulGroupColor;
-        private Infragistics.Win.UltraWinEditors.UltraColorPicker ucpGroupColor;
-        /// <summary>
-        /// Handoff from the OK click to the Closing handler that runs right after it; false blocks
-        /// exactly one close.
-        /// </summary>
-        private bool CanCloseForm = true;
+    public class FormEditApplicationGroup : Form {
+        /// <summary>
+        /// Group being edited; the name check made on closing with OK reads its Name, so Group must
+        /// be set before OK is pressed.
+        /// </summary>
+        private ApplicationGroup m_group;
+        private UltraButton ultraButtonOK;
+        private UltraButton ultraButtonCancel;
+        private UltraLabel ultraLabel1;
+        private UltraLabel ultraLabel2;
+        public UltraTextEditor tb_GroupName;
+        public UltraTextEditor tb_GroupDesc;
+        private ErrorProvider errorProvider1;
+        private UltraLabel ulGroupColor;
+        private UltraColorPicker ucpGroupColor;
         private System.ComponentModel.IContainer components;
 
         public FormEditApplicationGroup() {
@@ -47,7 +43,7 @@
         /// <summary>
         /// Задает список родительских групп, чтобы избежать дубликатов имен.
         /// </summary>
-        public ICollection<RALMEFEN.SmartLogger2.DesktopLogger.Server.Dalc.Analysis.Domain.Applications.ApplicationGroup> Groups { get; set; }
+        public ICollection<ApplicationGroup> Groups { get; set; }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -87,7 +83,6 @@
             resources.ApplyResources(this.ultraButtonOK, "ultraButtonOK");
             this.ultraButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ultraButtonOK.Name = "ultraButtonOK";
-            this.ultraButtonOK.Click += new System.EventHandler(this.ultraButtonOK_Click);
             // 
             // ultraButtonCancel
             // 
@@ -176,38 +171,38 @@
         /// <param name="groupName"></param>
         /// <returns></returns>
         private bool IsExistsGroup(string groupName) {
-            // With no Groups list assigned, every name counts as free.
-            if (Groups == null)
+            // With no Groups list assigned, every name counts as free; otherwise the match on Name
+            // is exact and case-sensitive.
+            return Groups != null && Groups.Any(a => a.Name == groupName);
+        }
+
+        /// <summary>
+        /// Checks the entered name and shows the reason next to the editor when it is refused.
+        /// </summary>
+        /// <returns>true when the group may be saved under the entered name</returns>
+        private bool CheckGroupName() {
+            string groupName = tb_GroupName.Text;
+
+            // Only a changed name is looked up, so keeping the group's current name is never a
+            // duplicate. This check goes first: a name that is both empty and taken is reported
+            // as taken.
+            if (m_group.Name != groupName && IsExistsGroup(groupName)) {
+                errorProvider1.SetError(tb_GroupName, string.Format(ResStringLoader.LoadString("FormEditApplicationGroup_GroupExistsMessage"), groupName));
                 return false;
-            // Exact, case-sensitive match on Name.
-            foreach (var a in Groups)
-                if (a.Name == groupName)
-                    return true;
-            return false;
+            }
+            if (groupName.Length == 0) {
+                errorProvider1.SetError(tb_GroupName, ResStringLoader.LoadString("NameCannotBeEmpty"));
+                return false;
+            }
+            return true;
         }
 
         private void FormEditApplicationGroup_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Reset so a later Cancel or window close is not blocked by an earlier failed OK.
-            e.Cancel = !CanCloseForm;
-            CanCloseForm = true;
-        }
-
-        private void ultraButtonOK_Click(object sender, EventArgs e) {
-            CanCloseForm = true;
-
-            if (tb_GroupName.Text.Length == 0) {
-                CanCloseForm = false;
-                errorProvider1.SetError(this.tb_GroupName, ResStringLoader.LoadString("NameCannotBeEmpty"));
-            }
-            // Only a changed name is looked up, so keeping the group's current name is never a
-            // duplicate; if both checks fail, this message replaces the empty-name one.
-            if (m_group.Name != tb_GroupName.Text && IsExistsGroup(tb_GroupName.Text)) {
-                CanCloseForm = false;
-                errorProvider1.SetError(this.tb_GroupName, string.Format(ResStringLoader.LoadString("FormEditApplicationGroup_GroupExistsMessage"), tb_GroupName.Text));
-            }
-        }
-
-        public RALMEFEN.SmartLogger2.DesktopLogger.Server.Dalc.Analysis.Domain.Applications.ApplicationGroup Group {
+            // Only OK needs a valid name; Cancel and the window's close button are never blocked.
+            e.Cancel = DialogResult == DialogResult.OK && !CheckGroupName();
+        }
+
+        public ApplicationGroup Group {
             get {
                 // Writes the editor values into the stored object and returns that same instance,
                 // so every read updates it.
